Trumpet messages over fifty characters are shortened badly. The limit is applied before outer spaces are dropped, so leading spaces eat into the message, and trailing spaces can add "..." when nothing was lost. The cut also lands wherever character fifty falls, which can leave half a face code, or half of an emoji, in a message the player pays for. Outer spaces should not count towards the limit, and a face inserted from the face panel or a two-part character should be kept whole or left out whole. Other messages should go out as they do today.

The problem sits in how `OnClickSend` fills `content`. It tests the raw `mInput.value.Length` against 50, and only when the value is longer does it take `Substring(0, 50)`, trim that piece and append "...". Otherwise it trims the whole value. So the length decision is made on text that still carries its outer spaces, and the trimming happens after the damage is done.

Take ten spaces followed by forty-five letters. The raw length is 55, so the present lines take the first fifty characters, which are the ten spaces and forty letters, and send those forty letters plus "...". Five letters are lost although the message itself is within the limit. An uglier input is fifty spaces followed by a word: the substring is all spaces, trims to nothing, and the player's trumpet says only "...".

Trailing spaces fail in a milder way. Forty-five letters and ten spaces also measure 55, so the message goes out as the forty-five letters with "..." behind them. Nothing was dropped, yet the mark tells everyone that something was. Trimming first and measuring second cures all three inputs, because the length then describes what is really going to be sent.

The second half of the problem is where the cut lands. `AddFace` appends a face code to the input as plain text, so a code takes up several ordinary characters in `mInput.value`. `Substring(0, 50)` knows nothing about that. Suppose a code is four characters long, say "#012", and it follows forty-eight letters with ten more letters after it. The present lines send the forty-eight letters, then "#0", then "...". The receiving side probably shows that fragment as literal text, since it no longer matches a face.

The same arithmetic applies to characters stored as a surrogate pair, which is how most emoji are held in a C# string. If the pair occupies positions 49 and 50 counted from zero, the substring keeps the first half and discards the second. A lone half is not valid text, and whatever encodes the message for the network will probably replace it with a junk character. It is the same defect as the split face code, so one rule should cover both.

To keep a face code whole, the panel has to know what a code looks like. I could write a pattern for it, but nothing here defines the format, and guessing one would tie this class to a rule owned elsewhere. What the panel does receive is the exact string of every face inserted through `AddFace`. Remembering those strings gives an exact match without knowing anything about their shape, and it keeps working if the codes ever change form.

I considered recording the position of each inserted face instead of its text. Positions go stale as soon as the player types in front of a face or deletes something, and this class would have to follow every change to the input. Comparing text at the moment of sending avoids that. If the player deletes part of a code, the remainder simply no longer matches and is treated as ordinary letters, which is what it has become.

For the cut itself, I prefer walking forward from the start of the trimmed text to looking backwards from character fifty. Going backwards, a code made of repeated characters could appear to straddle the limit when it really ends just before it. Walking forward in units, where a unit is a remembered code, a surrogate pair or a single character, each character belongs to exactly one unit. The walk stops before the first unit that would pass the limit, and that index is the cut.

When two remembered codes share a beginning, such as "#1" and "#12", the longer match has to win. Otherwise the walk would step over "#1", count the "2" as a letter, and could still cut between them. `GetUnitLength` therefore starts from the plain character length and only accepts a code that is longer than the best found so far. That comparison also means an empty string handed to `AddFace` can never produce a step of zero and stall the loop. The comparison is ordinal, because culture rules have no business in matching codes.

With the forty-eight letters and "#012" example, the walk reaches index 48, sees a unit of four, finds that 52 is past 50 and stops. The message becomes the forty-eight letters and "...", with no fragment. If the code starts after forty-six letters instead, it ends exactly at 50, is accepted, and stays in the message whole. Sixty plain letters still give the first fifty and "...", exactly as the present lines do.

The limit and the mark keep their values, so a shortened message is still at most fifty-three characters and the server receives nothing longer than before. Spaces left at the cut are still dropped before the mark. I leave one neighbouring behaviour alone on purpose: an input that is empty or holds only a few spaces still goes out as an empty `content`, as it does now. Whether the panel should refuse that is a separate question from how long text is shortened.

The remembered codes should live exactly as long as the text they describe, so `ClearInput` is the place to forget them. Clearing them on opening or closing would be riskier: if the panel is reused with its text still in the input, the codes would be gone while the faces remained. Each code is stored once however often it is picked, so the list stays small. A code typed by hand and never picked is not recognised, and is cut like any other text.

Callers need no attention. `ChatSystemModule` fetches the opened panel and calls `AddFace(param)` and `AddMessage(param)` on it, and both signatures stay as they are. The new logic is private, and the only visible effect of `AddFace` is still the appended text. The header comment says merely that Send trims the text, which undersells what it will do, so it needs to mention the shortening too. The comment above the old length test describes the wrong order and has to go.

A test should pin the space cases first: ten spaces with forty-five letters, the same letters with trailing spaces, and fifty spaces before a word, all arriving without a mark. Then it should check the boundary, with a trimmed length of exactly 50 going out untouched and 51 letters being cut. Finally it should place an inserted face across the limit, ending exactly on it, and sharing a prefix with another inserted face, plus a surrogate pair across the limit, and confirm that no partial unit ever appears in `content`.

@@ -1,13 +1,15 @@
 /*
  * Panel for sending a paid trumpet message on channel 11. During widget assembly it binds the text
  * input, the audio button and a consume display. When it opens, it chooses whether to show an item
- * or a currency as the cost. Send trims the text and posts it as request 1801. While the panel is
+ * or a currency as the cost. Send trims the text, shortens it without splitting a face code when
+ * it is too long, and posts it as request 1801. While the panel is
  * open, ChatSystemModule routes face insertion (command 0) here. It also routes the echo of the
  * player's own message (command 23) here, which clears the input and closes the panel.
  */
 using ProtoChat;
 using Albenor.Commons.Network;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChatSystemTrumpetUI : ASteinUIBase
@@ -19,6 +21,16 @@
 	private UIButton mAudioButton;
 
 	private ItemCell mCell;
+
+	// Longest trimmed text, in characters, that is sent whole.
+	private const int MAX_CONTENT_LENGTH = 50;
+
+	// Added after a text that had to be shortened. It does not count towards the limit.
+	private const string CUT_MARK = "...";
+
+	// The different face codes inserted since the input was last cleared. They are needed to
+	// recognise a face inside the plain text of the input when a long message is shortened.
+	private readonly List<string> mFaceCodes = new List<string>();
 
 	public override void OnPostWidgetAssemble(WidgetBase widget)
 	{
@@ -122,22 +134,7 @@
 		C1801_ChatSendReqMessage c1801_ChatSendReqMessage = new C1801_ChatSendReqMessage();
 		c1801_ChatSendReqMessage.text = true;
 		c1801_ChatSendReqMessage.channelType = 11;
-		// Input longer than 50 characters is cut to its first 50, trimmed of spaces and given
-		// "..." at the end. For example, 60 characters become at most 53.
-		if (this.mInput.value.Length > 50)
-		{
-			c1801_ChatSendReqMessage.content = this.mInput.value.Substring(0, 50).Trim(new char[]
-			{
-				' '
-			}) + "...";
-		}
-		else
-		{
-			c1801_ChatSendReqMessage.content = this.mInput.value.Trim(new char[]
-			{
-				' '
-			});
-		}
+		c1801_ChatSendReqMessage.content = this.BuildContent(this.mInput.value);
 		Notification data = GameServerHelper.GetInstance().GetMessage(1801);
 		data.SetData(c1801_ChatSendReqMessage);
 		GameServerHelper.GetInstance().SendMessage(data);
@@ -146,6 +143,61 @@
 		SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineChatSystem.MODULE_ID, 4, null);
 	}
 
+	// Turns the raw input into the content that is sent. The spaces around the text are dropped
+	// before it is measured, so they neither use up the limit nor cause a cut. Examples: 10 spaces
+	// and 45 letters are sent as the 45 letters; 60 letters are sent as the first 50 and "...".
+	private string BuildContent(string input)
+	{
+		string text = input.Trim(new char[]
+		{
+			' '
+		});
+		if (text.Length <= MAX_CONTENT_LENGTH)
+		{
+			return text;
+		}
+		int cut = this.FindCutIndex(text, MAX_CONTENT_LENGTH);
+		return text.Substring(0, cut).TrimEnd(new char[]
+		{
+			' '
+		}) + CUT_MARK;
+	}
+
+	// Returns how many characters of the text can be kept within the limit without splitting a
+	// face code or a surrogate pair. The text must be longer than the limit. Example: with a limit
+	// of 50, a face code of 4 characters that starts at index 48 is left out, so 48 is returned.
+	private int FindCutIndex(string text, int limit)
+	{
+		int index = 0;
+		while (index < limit)
+		{
+			int length = this.GetUnitLength(text, index);
+			if (index + length > limit)
+			{
+				break;
+			}
+			index += length;
+		}
+		return index;
+	}
+
+	// Returns the length of the unit that starts at the index: an inserted face code, a surrogate
+	// pair or a single character. The longest matching code wins, because one code may be the
+	// beginning of another.
+	private int GetUnitLength(string text, int index)
+	{
+		int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+		for (int i = 0; i < this.mFaceCodes.Count; i++)
+		{
+			string code = this.mFaceCodes[i];
+			if (code.Length > length && string.CompareOrdinal(text, index, code, 0, code.Length) == 0)
+			{
+				length = code.Length;
+			}
+		}
+		return length;
+	}
+
 	public void OnClickFace()
 	{
 		SteinModuleManager.GetInstance().OpenUI(XBModuleDefine.DefineChatSystem.MODULE_ID, 4, null);
@@ -176,11 +228,17 @@
 		// Updates the label's NGUI text state, then appends the face code to the input.
 		this.mInput.label.UpdateNGUIText();
 		this.mInput.value += text;
+		// Remembered so that a long message is not cut in the middle of this code.
+		if (!this.mFaceCodes.Contains(text))
+		{
+			this.mFaceCodes.Add(text);
+		}
 	}
 
 	public void ClearInput()
 	{
 		this.mInput.value = string.Empty;
+		this.mFaceCodes.Clear();
 	}
 
 	public void AddMessage(object param)
